Farmed resources can only ever be credited to the day on which the save happens. A farming run that is collected just before midnight but recorded just after lands on the wrong day. A caller that knows when loot was actually claimed has no way to say so, so the daily history can drift. Callers should be able to credit an amount to the calendar day on which it was farmed. The existing call without a date must keep crediting today exactly as now. A day in the future must be refused, and a UTC timestamp must land on the same local day the rest of the history uses.

Today AllotFarmedResourcesAsync takes only farmedAmount. It looks up the tracked FarmingHistory row whose UserID matches Player.UserID and whose Date.Date equals DateTime.Today.Date. If there is one, it adds the amount to it. Otherwise it creates a FarmingHistoryRecord with Date set to DateTime.Today.Date. So the day is always "whenever this method runs", and nothing a caller knows about when the resources were farmed can affect it.

That is a gap for the job this file has, which is keeping per-day totals. Farming and saving are not the same moment. Near midnight, an amount farmed on one day gets attributed to the next. The method also reads DateTime.Today twice, once inside the query and once when it builds the new record. A call that straddles midnight could therefore look for one day and insert a row for the other. How the query side is evaluated depends on the provider, so that is probably rare, but it is avoidable.

IDatabaseManager declares the one-argument AllotFarmedResourcesAsync(long), and the composition root registers DatabaseManager against it. If I gave the existing method an optional date parameter, it would no longer match the interface member, and the class would stop implementing it. So I keep AllotFarmedResourcesAsync(long farmedAmount) as it is in signature. It becomes a thin method that passes DateTime.Today to a new public overload AllotFarmedResourcesAsync(long farmedAmount, DateTime farmedOn), and all the real work moves there. The tests call anna.AllotFarmedResourcesAsync(500) and earlierDatabase.AllotFarmedResourcesAsync(300) with a single argument. Overload resolution still picks the one-argument method for those calls, so they keep getting exactly today's behaviour. Adding the overload to the interface would be a separate decision in another file, and I leave it for now.

The overload normalises the timestamp before it takes the day. The history is keyed by local calendar days, because the one-argument path uses DateTime.Today. A value with DateTimeKind.Utc is therefore converted with ToLocalTime first. Unspecified and Local values are taken as local, which matches how DateTime.Today itself behaves. After that I compute day once as farmedOn.Date, and both the query and the new record use that same variable. That also removes the double read of the clock on the default path.

A day after today is rejected with an ArgumentOutOfRangeException naming farmedOn. Crediting resources to a day that has not happened would put a bar in the history for tomorrow, and later same-day allotments would then add to that row. The check compares day against DateTime.Today, so a timestamp later today is still accepted. The default path passes DateTime.Today itself, so it can never throw. The exception comes from inside an async method, so callers see it through the returned task, the same way they already see failures from SaveChangesAsync. Past days are allowed without limit. Backfilling is the point, and I see no principled cut-off.

I considered letting callers pass a DateTime that is already a date and trusting them to strip the time. Taking the full timestamp and truncating it here is safer, and it is what makes the UTC conversion possible. I also considered a DateTimeOffset parameter. Nothing in this file uses that type, though, and the stored Date is a plain DateTime, so DateTime with an explicit Kind rule fits better.

Two examples. Suppose anna is logged in and today is day D. Under the present lines, AllotFarmedResourcesAsync(500) followed by AllotFarmedResourcesAsync(300) gives one row on D holding 800, and that is the only outcome available. Under the new lines, the same two one-argument calls still give one row on D holding 800. But AllotFarmedResourcesAsync(500) followed by the overload with 300 and a timestamp of 22:00 local on D-1 gives two rows: D with 500 and D-1 with 300. If that second timestamp is instead tomorrow at 08:00, the call throws, and no row is added or changed, because the check runs before any query.

The comment inside the method about 500 then 300 on one day leaving 800 stays true, because incrementing a tracked row on the chosen day works the same way. The header comment says only that AllotFarmedResourcesAsync filters by the user ID and so relies on GetCurrentUser having run first. I extend it to say the method credits today unless a day is named, and that the day is taken as local.

Tests should pin down several things. The one-argument call still accumulates into today's row. The overload with a past date creates a separate row with that Date and leaves today's row alone. Two overload calls with different times on the same past day accumulate into one row. A future date throws ArgumentOutOfRangeException and changes nothing. A UTC timestamp lands on the day given by its local conversion, which a test can assert by computing farmedOn.ToLocalTime().Date itself rather than hard-coding a zone. The user separation already covered by the anna and bert cases should still hold when a date is passed, since the filter on Player.UserID does not change.

@@ -2,7 +2,8 @@
  * Records a player's account and per-day farmed resource totals through the Entity Framework
  * context. GetCurrentUser finds or creates the user row matching username, server and world
  * number, then stores its ID on Player. AllotFarmedResourcesAsync filters by that ID, so it relies
- * on GetCurrentUser having run first. Each method saves its own changes.
+ * on GetCurrentUser having run first. It credits today's row unless the caller names another day,
+ * which is taken as a local calendar day. Each method saves its own changes.
  */
 using GrepoBot.Dal;
 using GrepoBot.Dal.Models;
@@ -51,18 +52,47 @@
         }
 
         /// <inheritdoc />
-        public async Task AllotFarmedResourcesAsync(long farmedAmount)
+        public Task AllotFarmedResourcesAsync(long farmedAmount)
         {
+            return AllotFarmedResourcesAsync(farmedAmount, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="farmedAmount"/> to the current user's farming history for the
+        /// calendar day on which <paramref name="farmedOn"/> falls.
+        /// </summary>
+        /// <param name="farmedAmount">The amount of resources to credit.</param>
+        /// <param name="farmedOn">
+        /// When the resources were farmed. A UTC value is converted to local time first, so the day
+        /// matches the one used when no date is given.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="farmedOn"/> falls on a day after today.
+        /// </exception>
+        public async Task AllotFarmedResourcesAsync(long farmedAmount, DateTime farmedOn)
+        {
+            if (farmedOn.Kind == DateTimeKind.Utc)
+            {
+                farmedOn = farmedOn.ToLocalTime();
+            }
+
+            var day = farmedOn.Date;
+            if (day > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException(nameof(farmedOn), farmedOn,
+                    "Farmed resources cannot be credited to a future day.");
+            }
+
             // This query is tracked, so incrementing an existing record is persisted by the save;
             // farming 500 then 300 on one day leaves one row holding 800.
             var history =
                 await DbContext.FarmingHistory.FirstOrDefaultAsync(
-                    stat => stat.UserID == Player.UserID && stat.Date.Date == DateTime.Today.Date);
+                    stat => stat.UserID == Player.UserID && stat.Date.Date == day);
             if (history == null)
             {
                 history = new FarmingHistoryRecord
                 {
-                    UserID = Player.UserID, Date = DateTime.Today.Date, FarmedResources = farmedAmount
+                    UserID = Player.UserID, Date = day, FarmedResources = farmedAmount
                 };
                 await DbContext.FarmingHistory.AddAsync(history);
             }
